Copying structure data between several objects pairs each source with the first free destination that accepts it, and never reconsiders. When an unrestricted source takes a tube system that a later source needed, that later source is left out, even though a different pairing would have copied every source. Worse, the destination is already cleared and overwritten before the shortfall shows. The pairing should copy as many sources as the tube-system compatibility rules allow. It should keep today's choices whenever they already work, and it must settle the pairs before any destination is modified.

Today TryCopyData walks the sources in order. For each one it goes through a working copy of the destination list and calls the private CopyDataCommand on each free destination until one accepts. An accepted destination is removed from the working copy, so no later source can use it. The only thing that makes CopyDataCommand refuse is the tube check: both objects are ITubeSystem and their SystemId values differ. Any pair where at least one side is not a tube system is accepted.

The weakness is that this is a one-pass greedy pairing, and the greedy choice can be the wrong one. Take sources [A, B], where A is not a tube system and B is a tube system with SystemId 1. Take destinations [X, Y], where X is a tube system with SystemId 1 and Y has SystemId 2. A reaches X first and is accepted, because the check only fires when both sides are tubes, so X is used up. B is then tried only against Y, and 1 differs from 2, so B is refused. TryCopyData returns true, but B's data is never copied, although A→Y and B→X would have copied both.

There is a second half to the problem. CopyDataCommand is both the test and the action. By the time it says yes, it has already cleared the destination's children, run CopyAcadObject.Do and saved. So the pairing cannot be undone cheaply once it turns out to be bad. A better pairing is only possible if acceptance can be asked without touching anything. That means splitting the tube check out into a side-effect-free predicate, CanCopyData. It reads SystemId on both objects and returns whether the pair is allowed. CopyDataCommand then becomes the action alone. It is private, so I can change it to return void. The public abstract CopyDataCommand(GlobalId, bool) is a separate overload and stays as it is.

With a pure predicate, TryCopyData can plan first and copy second. It builds a compatibility table of sources against destinations, computes a pairing, and only then runs CopyDataCommand for each planned pair. The pairing I want is a maximum bipartite matching, where each destination takes at most one source and as many sources as possible get one. The simplest fit is the augmenting-path search. For each source in turn, try to give it a destination. If every destination it accepts is already planned for someone, try to move one of those owners to another destination it accepts, recursively, with a visited mark per destination so each search ends.

I considered keeping the current loop and just sorting the destinations or sources up front, for example tube systems first. The code suggests that because the only rule is about tube systems. But a sort does not remove the problem in general. Two tube sources with different SystemIds competing for mixed destinations can still collide, and any future rule added to CanCopyData would break the sorting heuristic again. Trying every permutation is also out. The matching search is small, exact, and does not depend on what the rule says.

I also want today's behaviour preserved whenever today's behaviour already succeeds, because users are used to which destination ends up with which source. So the search for one source first scans its compatible destinations in list order and takes the first free one. That is exactly what the greedy loop did, since the working copy kept list order after removals. Only when no compatible destination is free does it try to re-route an existing owner. This ordering does not harm correctness. In the augmenting-path search, a destination marked visited is always one that is already owned, so checking free destinations first and ignoring visited there is the same search with a different edge order. If an augmenting path exists, it is found.

For the second example, take sources [A, B] as tube systems with SystemIds 1 and 2, and destinations [X with 2, Y with 1]. Today A is refused by X and accepted by Y, then B is accepted by X. Under the new planning A finds Y as its first free compatible destination and B finds X, so the pairs and the copy order are identical. For the first example, A plans X. B has no free compatible destination, because X is owned and Y is refused. It marks X visited and asks A to move. A's first free compatible destination is now Y, so A→Y and B→X. The copies then run as A into Y, then B into X, and both sources arrive.

The copies run in source order, looping over srcList and looking up each source's planned destination index. So the sequence of CopyDataCommand calls and saves follows srcList as before. Sources with no planned destination are skipped silently, as before. The return value keeps its meaning: true when at least one copy ran, false when none did. An empty srcList never enters the loop, and an empty dstList leaves every plan at -1, so both still return false, as the doc comment promises. The caller still does `bool res = this.TryCopyData(dstObjectList, srcObjectList, copyOwnerData)` against the same protected signature, so nothing outside this class needs to change.

There are a few edge cases. The caller's dstList is still never modified, because the plan lives in index arrays (dstOwners, planned) instead of a trimmed copy of the list. If the same destination object appears twice in dstList, it is two indices, just as it was two entries in the old working copy, so that case behaves as before. Recursion depth is bounded by the number of destinations, because each level marks one more destination visited. For the handful of objects in a structure copy, the table and the searches cost nothing noticeable. CanCopyData now runs for every source–destination pair rather than only until the first acceptance. It only reads SystemId, which is probably a plain property, so that is harmless.

One behavioural nuance is deliberate. Compatibility is now judged on the state of the objects before any copy runs. Previously a later check could in principle see an object already changed by an earlier copy, if the same object were both a source and a destination. That would only matter if both lists shared objects, which probably does not happen in the caller, since it passes two separate lists. It is a saner rule anyway, because the plan should not depend on the order of side effects.

Inside CopyDataCommand nothing else moves. Title, trunk name and the marking flag are still read before RemoveAllChildren and restored after CopyAcadObject.Do. UpdateStructure, the UGO rotation alignment, UpdateView and Save stay in the same order. Only the early return for the tube mismatch and the final `return true` go away. The comments that describe them must change with them: the one promising that a mismatch makes TryCopyData "move on to the next free destination", the one saying the method "reports success", the file header that attributes the tube rejection to CopyDataCommand, and the TryCopyData comment with the [A, B] / [X, Y] example, which now describes only the greedy pass.

Placement follows the file's layout. The planning helpers, BuildCompatibility and TryAssign, are static and sit after the rotation helper alongside the other private machinery. CanCopyData joins the small static helpers at the end, next to GetDoMarking and SetDoMarking. TryCopyData itself stays where it is and keeps its summary, reworded to say it maximises the number of copied sources.

A test should pin down both examples. The mixed case [non-tube A, tube B(1)] into [tube X(1), tube Y(2)] must copy A into Y and B into X and return true. The tube-only case must keep A→Y, B→X exactly as today. I would add a case where a source has no compatible destination at all, such as a single tube source with SystemId 3 against destinations with 1 and 2. There it must return false, and no destination may be cleared or saved, which the old code also gave here because the tube check refused before touching the destination. Empty lists on either side must return false, and the caller's dstList must keep its contents and order.

@@ -1,8 +1,10 @@
 /*
  * Copies data from one structure object onto one or more others, and highlights the objects
- * involved. TryCopyData pairs each source with a free destination through the private
- * CopyDataCommand. That method turns down tube systems whose SystemId differs. Otherwise it clears
- * the destination's children and runs CopyAcadObject.Do, then puts back the destination's own
+ * involved. TryCopyData first plans which destination each source goes to. CanCopyData turns
+ * down tube systems whose SystemId differs, and an earlier source may be moved to another
+ * destination when that lets more sources be copied. Only then does the private CopyDataCommand
+ * run for each planned pair: it clears the destination's children
+ * and runs CopyAcadObject.Do, then puts back the destination's own
  * title, trunk name and marking flag. It then rebuilds the structure, aligns fixture rotations
  * with the owners' UGO directions, updates the view and saves. Subclasses supply the public entry
  * point that starts from a GlobalId.
@@ -54,36 +56,56 @@
         }
 
         /// <summary>
-        /// Each source is copied into the first still unused destination that accepts it. Returns true when at
-        /// least one copy succeeded; an empty list on either side returns false.
+        /// Pairs sources with destinations so that as many sources as possible are copied, each destination
+        /// receiving at most one source. Returns true when at least one copy succeeded; an empty list on
+        /// either side returns false.
         /// </summary>
         protected bool TryCopyData(
             List<IAcadObject> srcList,
             List<IAcadObject> dstList,
             bool copyOwnerData)
         {
+            // The pairing is planned before any destination is touched, because a copy clears the
+            // destination and cannot be undone when a later source turns out to need it. The plan
+            // lives in index arrays, so the caller's dstList stays unchanged.
+            var compatibility = BuildCompatibility(srcList, dstList);
+
+            // dstOwners[j] holds the index of the source planned for dstList[j], or -1 while free.
+            var dstOwners = Enumerable.Repeat(-1, dstList.Count).ToArray();
+
+            for (var srcIndex = 0; srcIndex < srcList.Count; srcIndex++)
+            {
+                var visited = new bool[dstList.Count];
+                TryAssign(srcIndex, compatibility, dstOwners, visited);
+            }
+
+            // planned[i] holds the destination index for srcList[i], or -1 when none fits.
+            var planned = Enumerable.Repeat(-1, srcList.Count).ToArray();
+
+            for (var dstIndex = 0; dstIndex < dstOwners.Length; dstIndex++)
+            {
+                if (dstOwners[dstIndex] >= 0)
+                {
+                    planned[dstOwners[dstIndex]] = dstIndex;
+                }
+            }
+
             bool result = false;
-            // This is a working copy, so removing used destinations leaves the caller's dstList
-            // unchanged. Example: with sources [A, B] and destinations [X, Y], suppose X rejects A
-            // and Y accepts it. Y is then removed, and B is tried only against X.
-            var freeDstList = new List<IAcadObject>(dstList);
-
-            foreach (var src in srcList)
-            {
-                foreach (var dst in freeDstList)
-                {
-                    if (CopyDataCommand(src, dst, copyOwnerData))
-                    {
-                        result = true;
-                        // Stops at the first destination that accepts this source, and that
-                        // destination is not used for later sources.
-                        freeDstList.Remove(dst);
-                        // The break is also needed because freeDstList was just changed inside its
-                        // own foreach, and going on with that List enumerator would throw
-                        // InvalidOperationException.
-                        break;
-                    }
-                }
+
+            // Copies run in source order. Example: with sources [A, B] and destinations [X, Y],
+            // where A accepts both and B accepts only X, A is planned for Y and B for X, so both
+            // are copied instead of B being left out.
+            for (var srcIndex = 0; srcIndex < srcList.Count; srcIndex++)
+            {
+                var dstIndex = planned[srcIndex];
+
+                if (dstIndex < 0)
+                {
+                    continue;
+                }
+
+                CopyDataCommand(srcList[srcIndex], dstList[dstIndex], copyOwnerData);
+                result = true;
             }
 
             return result;
@@ -132,19 +154,13 @@
             }
         }
 
-        private bool CopyDataCommand(
+        private void CopyDataCommand(
             IAcadObject src,
             IAcadObject dst,
             bool copyOwnerData)
         {
-            // The check applies only when both objects are tube systems. A mismatch returns false
-            // before dst is touched, so TryCopyData moves on to the next free destination.
-            if (src is ITubeSystem sourceTube &&
-                dst is ITubeSystem dstTube &&
-                sourceTube.SystemId != dstTube.SystemId)
-            {
-                return false;
-            }
+            // The pair has already passed CanCopyData while TryCopyData planned the pairing, so
+            // nothing here turns it down.
 
             // These values are read before RemoveAllChildren and the copy, which would overwrite
             // them. Restoring them afterwards keeps the destination's own title, trunk name and
@@ -173,10 +189,8 @@
 
             (dst as IObjectView)?.UpdateView(false);
 
-            // Once the tube check passes, the method always saves and reports success.
+            // Every planned pair is copied and saved.
             dst.Save();
-
-            return true;
         }
 
         private void RotateFixturesByUgoDirection(IAcadNode srcCadNode, IAcadNode dstCadNode, IAcadObject dst)
@@ -211,6 +225,68 @@
             }
         }
 
+        private static bool[,] BuildCompatibility(
+            IReadOnlyList<IAcadObject> srcList,
+            IReadOnlyList<IAcadObject> dstList)
+        {
+            // compatibility[i, j] tells whether srcList[i] may be copied into dstList[j]. Every
+            // pair is judged on the objects as they are before the first copy.
+            var compatibility = new bool[srcList.Count, dstList.Count];
+
+            for (var srcIndex = 0; srcIndex < srcList.Count; srcIndex++)
+            {
+                for (var dstIndex = 0; dstIndex < dstList.Count; dstIndex++)
+                {
+                    compatibility[srcIndex, dstIndex] = CanCopyData(srcList[srcIndex], dstList[dstIndex]);
+                }
+            }
+
+            return compatibility;
+        }
+
+        private static bool TryAssign(
+            int srcIndex,
+            bool[,] compatibility,
+            int[] dstOwners,
+            bool[] visited)
+        {
+            var dstCount = dstOwners.Length;
+
+            // A free destination is taken first, in list order, so a source keeps the destination
+            // a single pass over the list would have given it whenever one is still free.
+            for (var dstIndex = 0; dstIndex < dstCount; dstIndex++)
+            {
+                if (compatibility[srcIndex, dstIndex] && dstOwners[dstIndex] < 0)
+                {
+                    dstOwners[dstIndex] = srcIndex;
+                    return true;
+                }
+            }
+
+            // Otherwise a source already planned for a compatible destination is moved to another
+            // destination it accepts, so that its current one can go to this source. A visited
+            // destination is not tried again during the same search.
+            for (var dstIndex = 0; dstIndex < dstCount; dstIndex++)
+            {
+                if (!compatibility[srcIndex, dstIndex] || visited[dstIndex])
+                {
+                    continue;
+                }
+
+                visited[dstIndex] = true;
+
+                var owner = dstOwners[dstIndex];
+
+                if (owner < 0 || TryAssign(owner, compatibility, dstOwners, visited))
+                {
+                    dstOwners[dstIndex] = srcIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string GetTrunkName(IAcadObject dst)
         {
             // Только для ТБ
@@ -239,6 +315,15 @@
             {
                 element.IsDoMarking = doMarking;
             }
+        }
+
+        private static bool CanCopyData(IAcadObject src, IAcadObject dst)
+        {
+            // The check applies only when both objects are tube systems; every other pair is
+            // accepted. It only reads SystemId, so it can run for every pair before any copy.
+            return !(src is ITubeSystem sourceTube &&
+                     dst is ITubeSystem dstTube &&
+                     sourceTube.SystemId != dstTube.SystemId);
         }
 
         /// <summary>
